In the dual-receive DSn/PDH BERT report, sections that describe an E-carrier signal appear without a title. With a Tx mapping of E4E3, E3E2E1 or E4E3E2E1, both the physical interface section and the muxed configuration section have an empty caption, while the DS3 and DS1 mappings are titled properly. A reader of the report cannot tell which signal such a section describes. The interface section should be titled with the outermost E-carrier level, also when the mapping has only one level, and the muxed section with all its levels, such as E4/E3. DSn titles must stay as they are.

The layout update adds the physical interface section for every non-null content and takes its title from GetInterfaceConfigTitle. That method returns Ds3Caption for the DS3 family and Ds1Caption for Ds1, and everything else falls to a default that returns String.Empty. The section is therefore added whatever the mapping is, but the title exists only for the DSn half of the mappings.

The muxed section has the same gap in a sharper form. The case list that adds it names E4E3, E3E2E1 and E4E3E2E1 next to Ds3Ds1 and Ds3E1, so the layout clearly intends to show the section for E-carrier mappings. GetDsnPdhMuxedConfigTitle, however, knows only the two DS3 mappings, and the three others reach its default. The present comment in the case list even states that those sections are added with an empty title.

Two example inputs show the effect. For a Tx mapping of E4E3, the present code gives an empty title for the interface section and another empty title for the muxed section. For E3E2E1 the result is the same pair of empty strings. The report then has two consecutive sections, neither of which says what it describes, and the reader has to infer the signal from the content.

The DS3 side shows which titles are wanted. Ds3Ds1 gives the interface section the caption of DS3, which is the outermost level, and gives the muxed section the caption of the whole mapping. Following that pattern, E4E3 should give E4 and E4/E3, E3E2E1 should give E3 and E3/E2/E1, and E4E3E2E1 should give E4 and E4/E3/E2/E1. These are the values the new code produces.

Hiding the sections for E-carrier mappings would also remove the empty titles, but it would be the wrong repair. The case list adds the muxed section for those mappings on purpose, and dropping it would take configuration data out of the report. The defect is in the text of the title, not in the choice of sections, so I leave the choice of sections as it is.

The other obvious route is to read more captions from layerAndMappingGlobalizationProcessor. The captions used in these two methods are all DSn ones, and whether the interface also offers E-carrier captions, and under which names, still has to be checked. I do not want to depend on members I would be guessing at. E1 to E4 are standard signal designations that are not normally translated, so building the title from them loses little. If suitable captions turn out to exist, they can replace the built text later without touching the layout code.

I take the levels from the name of the DsnPdhMapping member, because the names already list the levels from the outermost inwards. A new helper, GetPdhLevels, cuts the name into pairs of the letter E and one digit and returns them in order. The alternative is a switch with fixed strings for the three muxed mappings, but that would leave a mapping with a single E-carrier level untitled in the interface section, which is added for every mapping. The enum probably has such members, and a name like E1 passes through the helper without this class having to refer to it. The cost is that the title depends on the naming of the enum, and I record that in the helper's documentation.

The helper has to be strict about what it accepts. It returns levels only if the entire name consists of such pairs, and otherwise an empty array. A name of odd length is rejected first, which also keeps the read of the character after the prefix inside the string. A member called None would fail on its first letter, and an undefined numeric value, whose ToString is just digits, would fail in the same way. In all these cases the interface title stays empty as it is today, which is better than printing an internal identifier in a report.

In GetInterfaceConfigTitle only the default branch changes: it returns the first level if there is one and String.Empty otherwise. Ds3, Ds3Ds1, Ds3E1 and Ds1 are still answered by their own cases before the helper is reached, so their captions come from the globalization processor as before. Ds3E1 matters here because it contains an E-carrier level, yet its physical interface is DS3, and its case keeps it there.

In GetDsnPdhMuxedConfigTitle I prefer three explicit cases over a change to the default. The mappings that get a muxed section are a closed list in the layout update, and naming the same E-carrier members in the title method keeps the two lists easy to compare. The default still returns an empty string for mappings that have no muxed section. The levels are joined with a slash; I should check that this matches the look of the Ds3Ds1 caption, since the text of that caption is a resource.

Several comments describe the empty titles as current behaviour, so they have to change along with the code. These are the comment above the interface section, the one in the case list, and the summaries of both title methods. The summary of the layout update gains an E4E3 example beside the DS3 and DS1 ones. No signature changes, and DsnPdhBertDualRxScenarioSupportProvider, which creates the installer with a parameterless constructor, is unaffected.

A test should drive the layout update with each of the three E-carrier mappings and pin the two titles exactly, for example E4 and E4/E3/E2/E1 for E4E3E2E1. It should also pin that Ds3Ds1, Ds3E1, Ds3 and Ds1 still use the captions of the globalization processor, with Ds3E1 as the most valuable case because it mixes both families. If the enum has a single-level member such as E1, one more case should check that the interface section is titled E1 and that no muxed section is added. Finally, a check that every mapping in the case list yields a non-empty muxed title would catch a later addition that forgets the title method.

@@ -252,7 +252,8 @@
         /// mappings are taken from the content, but titles and section choice follow the Tx mapping
         /// only. For example, Ds3Ds1 gives the physical interface section titled Ds3Caption plus a
         /// muxed section titled Ds3Ds1Caption. Ds1 gives only the physical interface section titled
-        /// Ds1Caption.
+        /// Ds1Caption. E4E3 gives the physical interface section titled E4 plus a muxed section
+        /// titled E4/E3.
         /// </summary>
         protected override void OnDsnPdhBertTelecomAppUpdateLayout(
             IDsnPdhBertScenarioAdaptiveContent content,
@@ -270,8 +271,9 @@
                 DsnPdhMappingTx = content.TxDsnPdh.Mapping;
                 DsnPdhMappingRx = content.RxDsnPdh.Mapping;
 
-                // Added for every non-null content. For mappings that GetInterfaceConfigTitle does
-                // not list, the title is an empty string.
+                // Added for every non-null content. The title names the outermost level of the Tx
+                // mapping. It is empty only for a mapping that is neither listed in
+                // GetInterfaceConfigTitle nor made up of E-carrier levels alone.
                 IReportListViewInfo dsnPhyInterfaceListViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo( true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, GetInterfaceConfigTitle( content.TxDsnPdh.Mapping, content.LayerAndMappingGlobalizationProcessor ), false, 4u );
                 dynamicSections.Add( m_dsnPhyInterfaceConfigReportSectionBuilder.ViewID, dsnPhyInterfaceListViewInfo );
 
@@ -282,9 +284,8 @@
                     case DsnPdhMapping.E4E3E2E1:
                     case DsnPdhMapping.Ds3Ds1:
                     case DsnPdhMapping.Ds3E1:
-                        // E4E3, E3E2E1 and E4E3E2E1 fall to the default of
-                        // GetDsnPdhMuxedConfigTitle, so their muxed section is added with an empty
-                        // title.
+                        // Every mapping listed here has a title in GetDsnPdhMuxedConfigTitle. A
+                        // mapping added to this list needs a title there as well.
                         IReportListViewInfo dualRxMuxedConfigListViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo( true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true, GetDsnPdhMuxedConfigTitle( content.TxDsnPdh.Mapping, content.LayerAndMappingGlobalizationProcessor ), false, 5u );
                         dynamicSections.Add( m_dsnPdhDualRxMuxedConfigReportSectionBuilder.ViewID, dualRxMuxedConfigListViewInfo );
                         break;
@@ -310,8 +311,10 @@
         }
 
         /// <summary>
-        /// Ds3, Ds3Ds1 and Ds3E1 all map to the DS3 caption, Ds1 to the DS1 caption, and every
-        /// other mapping to an empty string.
+        /// Titles the physical interface section with the outermost level of the mapping. Ds3,
+        /// Ds3Ds1 and Ds3E1 all map to the DS3 caption and Ds1 to the DS1 caption. A mapping made
+        /// up of E-carrier levels alone maps to its first level, for example E4 for E4E3. Every
+        /// other mapping yields an empty string.
         /// </summary>
         private static string GetInterfaceConfigTitle( DsnPdhMapping mapping, IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor)
         {
@@ -326,12 +329,46 @@
                     return layerAndMappingGlobalizationProcessor.Ds1Caption;
 
                 default:
-                    return String.Empty;
+                    string[] pdhLevels = GetPdhLevels( mapping );
+                    return pdhLevels.Length > 0 ? pdhLevels[0] : String.Empty;
             }
         }
 
         /// <summary>
-        /// Returns a caption only for Ds3Ds1 and Ds3E1; every other mapping yields an empty string.
+        /// Splits a mapping made up of E-carrier levels alone into those levels, outermost first:
+        /// E4E3 gives E4 and E3. The levels are read from the name of the DsnPdhMapping member,
+        /// which lists them in that order. Any other mapping, including one that mixes DSn and
+        /// E-carrier levels, gives an empty array.
+        /// </summary>
+        private static string[] GetPdhLevels( DsnPdhMapping mapping )
+        {
+            // Each level takes two characters in the member name: the letter E and one digit.
+            const int levelLength = 2;
+
+            string mappingName = mapping.ToString();
+            if( mappingName.Length % levelLength != 0 )
+            {
+                return new string[0];
+            }
+
+            List<string> levels = new List<string>();
+            for( int index = 0; index < mappingName.Length; index += levelLength )
+            {
+                if( mappingName[index] != 'E' || !Char.IsDigit( mappingName[index + 1] ) )
+                {
+                    return new string[0];
+                }
+
+                levels.Add( mappingName.Substring( index, levelLength ) );
+            }
+
+            return levels.ToArray();
+        }
+
+        /// <summary>
+        /// Titles the muxed section with the whole mapping. Ds3Ds1 and Ds3E1 have their own
+        /// captions; E4E3, E3E2E1 and E4E3E2E1 list their levels separated by a slash, for example
+        /// E4/E3. Every other mapping has no muxed section and yields an empty string.
         /// </summary>
         private static string GetDsnPdhMuxedConfigTitle(DsnPdhMapping mapping, IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor )
         {
@@ -343,6 +380,11 @@
                 case DsnPdhMapping.Ds3E1:
                     return layerAndMappingGlobalizationProcessor.Ds3E1Caption;
 
+                case DsnPdhMapping.E4E3:
+                case DsnPdhMapping.E3E2E1:
+                case DsnPdhMapping.E4E3E2E1:
+                    return String.Join( "/", GetPdhLevels( mapping ) );
+
                 default:
                     return String.Empty;
             }
